The elapsed seconds reported by the spooling window are taken from the local wall clock, so they are wrong whenever that clock moves during a run. A daylight saving shift adds or takes away an hour, and a corrected system clock can even make the figure negative. Bulk loads can run for hours, so this matters. Elapsed time should reflect the time that really passed since the start time given to Reset, including a start time expressed in UTC. Before any Reset, it should count from the window's creation instead of returning a meaningless number.

ElapsedSeconds subtracts dStartTime from DateTime.Now each time it is asked. Both are DateTime values, and DateTime subtraction compares the raw clock readings without looking at the kind or the time zone offset. The result is therefore the distance between two readings of the local clock, which equals the time that passed only if nobody and nothing moves that clock in between.

Take a run that starts at 01:30 on the night the clock jumps from 02:00 to 03:00, and read the value when the clock shows 03:10. Forty minutes have passed, which is 2400 seconds, but the present subtraction gives 6000. In autumn, with a shift from 02:00 back to 01:00, a run that starts at 01:50 before the shift and is read at 01:05 after it has taken 900 seconds, yet the present lines return -2700. Anything derived from that number, such as a rate or a remaining-time estimate, would be just as wrong.

There is a second gap in the same value. The dStartTime field is declared without an initial value, so until Reset assigns it, it holds the default DateTime at the beginning of year 1. The span from there to today is over sixty billion seconds, which does not fit in an int, so the cast yields a number with no meaning. A window that is created and queried before Reset should simply count from its creation.

The smallest repair would be to store the start in UTC and subtract it from DateTime.UtcNow. That settles the daylight saving case, but a manual correction or a time synchronisation during the run would still leak into every later reading. Elapsed time is what a Stopwatch is for, so I prefer to consult the calendar clock only once, when Reset receives its start time, and let a stopwatch measure everything after that.

I cannot just start a stopwatch at zero in Reset, because the caller supplies the start time and it may lie in the past; a window reset halfway through a job should still report the whole duration. So Reset works out how much time has already gone by, keeps that as a TimeSpan, and restarts the stopwatch. ElapsedSeconds adds the two. For a start time ten seconds before Reset, read five seconds later, the sum is about 15 seconds, as it is today when the clock behaves.

The one calendar comparison is done in UTC, with ToUniversalTime applied to the start time. Callers probably pass a value from DateTime.Now, which is of local kind and converts properly. A value of unspecified kind is treated as local, which matches how it is read today. A value of UTC kind is left alone and now gives the right result, where the present subtraction is off by the zone offset. A start time in the future still gives a negative figure that climbs towards zero; I see no reason to hide that here.

The truncating cast stays, so 12.9 seconds still returns 12, and the signatures of Reset and ElapsedSeconds do not change. I use the stopwatch's Reset followed by Start instead of Restart, since Restart needs a newer framework version and I have not checked which one the project targets. The header comment describes where the count begins, so it has to mention the case before Reset and the independence from the system clock.

A test should pin down a fresh window returning 0 right after construction, a Reset with a start time 90 seconds ago returning about 90, and the same instant passed once as local and once as UTC giving the same answer. A second Reset with a fresh start time should bring the count back to 0, which proves that the earlier stopwatch time is not carried over.

@@ -2,10 +2,13 @@
  * A progress window that holds a current count and a maximum and writes them into txtProgress. The
  * label's designer text is kept in the constructor and used as the format string, with {0}
  * receiving the count and {1} the maximum. Setting Progress or calling Reset redraws at once, and
- * ElapsedSeconds counts from the start time passed to Reset. HandleHolder wraps a raw window
- * handle as an IWin32Window so these forms can take it as their owner.
+ * ElapsedSeconds counts from the start time passed to Reset, or from construction if Reset has not
+ * been called. The count runs on a stopwatch, so a change of the system clock during a run does not
+ * disturb it. HandleHolder wraps a raw window handle as an IWin32Window so these forms can take it
+ * as their owner.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 using System.Windows.Forms;
 using BulkLoader.Properties;
@@ -18,7 +21,11 @@
         int lProgress;
 		String initial_format;
 		bool bCancelClicked = false;
-		DateTime dStartTime;
+		// Elapsed time is the sum of these two: the time that had already passed when Reset was
+		// called, and the time measured since then. Until Reset is called the stopwatch counts
+		// from the construction of the window.
+		TimeSpan tElapsedAtReset = TimeSpan.Zero;
+		Stopwatch oStopwatch = Stopwatch.StartNew();
 
 		public delegate void infoevent(object sender, System.EventArgs e);
 		public event infoevent dlgevent;
@@ -41,7 +48,9 @@
 
 		public int ElapsedSeconds()
 		{
-			TimeSpan totalTime = DateTime.Now - dStartTime;
+			// The system clock is not read here, because it can be moved during a long run by
+			// daylight saving or by a time correction.
+			TimeSpan totalTime = tElapsedAtReset + oStopwatch.Elapsed;
 			// The cast truncates, so 12.9 seconds returns 12.
 			return (int)totalTime.TotalSeconds;
 		}
@@ -51,9 +60,22 @@
 		{
 			lProgress = intProgress;
 			lProgressMax = intMax;
-			dStartTime = dtStartTime;
+			StartClock(dtStartTime);
 
 			SetProgress();
+		}
+
+		private void StartClock(DateTime dtStartTime)
+		{
+			// The start time may lie in the past, so the time that has already gone by is kept and
+			// the stopwatch only measures what follows.
+			// Both sides are in UTC, since subtracting local times is off by an hour when daylight
+			// saving changes between them. ToUniversalTime treats a time of unspecified kind as
+			// local and leaves a UTC time as it is.
+			tElapsedAtReset = DateTime.UtcNow - dtStartTime.ToUniversalTime();
+
+			oStopwatch.Reset();
+			oStopwatch.Start();
 		}
 
 
